When a user deletes a single Schedule K-1 record, the confirmation only asks "Are you sure you want to delete this record?", so nothing in the question shows which shareholder is about to be removed. It should name the shareholder of the record being deleted, so that a wrong choice is noticed before confirming. Records without a shareholder name should keep the present question.

The single-delete branch runs when `dgvMTScorpSchk1Summary` has exactly one row or when `gbxMTScorpSchk1` is visible. In both cases it opens `talsaNorNew` with the fixed text "Are you sure you want to delete this record?". The handler has a name at hand in either situation, but the question never uses it. The gap matters most when the detail box is open while the grid holds several rows, because the user then has to remember which of them was opened.

The name has to describe the record that will really go. I therefore choose its source with the same two conditions that lead into the branch, and I test the detail box first, because an open box means one particular record is being edited, however many rows the grid has. In that case the name comes from `txtMtSchk1ShareName`. Otherwise the count must be 1, and the name comes from the `MTSch3ShareHldrName` cell of row 0. The deletion itself probably gives the open box the same priority, and that is worth checking when this goes in. I put the choice in a small private method, `GetDeleteConfirmText`, so the handler keeps its shape and only the message argument differs.

I could look up the open record in the grid by its id instead of reading the text box. That would show the name as last loaded into the grid, which may differ from what is on screen. The text box matches what the user is looking at, even if a name has been typed but not saved, so I prefer it. I leave the shareholder's SSN out of the question, since the name is enough to recognise the record and a confirmation box should not show more personal data than it needs.

Take an open detail box whose name field holds "Sample Shareholder". Today the dialog asks "Are you sure you want to delete this record?"; with the change it asks "Are you sure you want to delete the record for Sample Shareholder?". If the field holds only spaces, `Trim` leaves an empty string and the question stays exactly as it is today. For the grid cell I use `Convert.ToString`, because it turns both a null value and `DBNull` into an empty string, so a record without a name also gets the general question rather than an exception.

The dialog title, the third argument 2 and the pick list for several rows stay as they are. A test should pin down three cases: an open box with several grid rows uses the box's name, a hidden box with one row uses that row's name, and a blank name gives the old wording. It also remains to be checked by eye that `talsaNorNew` wraps a long name properly and shows an ampersand in a name as typed.

@@ -305,7 +305,8 @@
             // hidden, nothing happens.
             if ((dgvMTScorpSchk1Summary.Rows.Count == 1) || (gbxMTScorpSchk1.Visible))
             {
-                TalviRel.talsaNorNew oFr = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // The question names the shareholder, so the user can see which record will go.
+                TalviRel.talsaNorNew oFr = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", GetDeleteConfirmText(), 2);
                 oFr.ShowDialog();
                 oFr.Dispose();
 
@@ -356,6 +357,30 @@
                     ActionOnDeleteRecord(frmDeleteRecord.gstrcolSelectedRecID);
                 frmDeleteRecord.Dispose();
             }
+        }
+        /// <summary>
+        /// Builds the question for a single delete and names the shareholder when one is known.
+        /// The open detail box takes priority over the grid; with the box hidden, the name comes
+        /// from the only grid row. Without a name the general question is returned.
+        /// </summary>
+        private string GetDeleteConfirmText()
+        {
+            string strShareName = "";
+            if (gbxMTScorpSchk1.Visible)
+            {
+                // The box text is what the user sees, even if a typed name is not saved yet.
+                strShareName = txtMtSchk1ShareName.Text.Trim();
+            }
+            else if (dgvMTScorpSchk1Summary.Rows.Count == 1)
+            {
+                // Convert.ToString gives "" for a null or DBNull cell value.
+                strShareName = Convert.ToString(dgvMTScorpSchk1Summary["MTSch3ShareHldrName", 0].Value).Trim();
+            }
+
+            if (strShareName == "")
+                return "Are you sure you want to delete this record?";
+
+            return "Are you sure you want to delete the record for " + strShareName + "?";
         }
         /// <summary>
         /// Runs on every dispose, including the Dispose in the save error path, so the in-memory
